The formula picture can be had in a large and a small form, but the exit and close-form pictures exist only at the large size. A screen that wants small icons for those two commands has to shrink the large picture itself or leave it to the control, so results will differ from place to place. Please make small versions of both available next to the large ones, at the same size as the small formula picture, with transparency and proportions kept. They should follow the current culture as the other pictures do. Everything available today must stay as it is.

The formula picture comes in a pair: FormulaLarge reads the key formula_1_48 and FormulaSmall reads formula_1_24. ExitApp and CloseForm read exit_app_48 and exit_10_48, and neither has a small partner. Going by the suffixes, 48 and 24 are the pixel sides, so anyone who needs a 24-pixel exit or close icon has nothing to ask for.

The gap matters because toolbars usually keep separate large and small appearances. I know that the base list form assigns CloseForm to the large appearance of its FileExit tool. A matching small picture would today have to be produced by the form or by the control, and each could pick its own resampling. This class already decides which picture goes with which command, so it is the natural place to settle the small form once.

The most direct answer would be two more keys ending in 24, in the manner of FormulaSmall. That depends on artwork being embedded under those keys, and I have no ground to assume that it is. A read of an absent key would quietly give null, because GetObject returns null and the cast lets it through, so the button would simply lose its icon. Deriving the small picture from the large one needs nothing new in the resources. If drawn 24-pixel artwork arrives later, the two new properties can switch to plain lookups without callers noticing.

So I add ExitAppSmall and CloseFormSmall, both going through one private helper, GetScaled, which takes a resource key and a side length. The side is a constant of 24, chosen to agree with the small formula key. The helper looks the picture up through the same Manager and the same Culture as the full-size reads. A localized set that replaces the large exit picture therefore gives a matching small one as well, with no second resource to keep in step.

With a 48 by 48 source, ExitApp gives the 48-pixel bitmap now and continues to do so, since its line does not change. ExitAppSmall computes a ratio of 0.5 and returns a 24 by 24 bitmap with the picture filling it from 0, 0. There is no property today that yields that second result.

A localized picture need not be square, and stretching it into a square would distort it. I take the smaller of the two ratios and centre what remains. A 64 by 48 source gets 0.375, is drawn 24 by 18, and sits at 0, 3 inside the 24 by 24 canvas. The bands above and below stay transparent, because a new Bitmap created from a width and height is 32-bit ARGB and starts out clear. For an extremely thin source the rounding could reach zero, so each drawn dimension is held to at least 1 pixel. Returning a full square every time also means toolbar buttons line up whatever shape the source has.

For quality I use high-quality bicubic interpolation with the matching pixel offset mode, since halving an icon with cheaper sampling tends to break up thin strokes. A missing resource has to behave like the full-size reads, so the helper returns null before it touches Width; otherwise the small property would throw where the large one gives null. I do not dispose the source after drawing. The resource manager hands it out, and I would rather not rely on its never returning the same instance to another reader. The Graphics object is ours, so it is disposed.

Every read of a small property draws a fresh bitmap, which is in keeping with the other properties performing their lookup on each read. For icons assigned while a form is being set up, the cost should be negligible. I extend the opening comment to say that these two are drawn rather than loaded, because a maintainer searching the resources for a 24-pixel exit picture would otherwise be puzzled. Two more using directives are needed, System for Math and System.Drawing.Drawing2D for the drawing modes.

A test should pin down that both small properties return 24 by 24 bitmaps while ExitApp and CloseForm keep the dimensions of their resources. It should also check that a pixel which is transparent across a whole area of the source, such as an empty corner, is still transparent in the small form. Whether the existing artwork reads clearly at 24 pixels is a matter for the eye, and should be checked on a real toolbar.

@@ -3,8 +3,12 @@
  * through a ResourceManager created on first use. Lookups pass the culture of ResAppText, so a
  * localized resource set can supply a different image, with ResourceManager falling back to the
  * neutral resources. Each property read calls GetObject again; only the manager itself is kept.
+ * The small exit and close pictures have no resource of their own: each read draws them from the
+ * large ones.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Resources;
 
@@ -17,6 +21,11 @@
 	/// </summary>
 	public static class ImgAppCore
 	{
+		#region Sizes
+		// Side in pixels of the small images, the same as the small formula image (formula_1_24)
+		private const int SmallSide = 24;
+		#endregion Sizes
+
 		#region Resource manager
 		// Resource manager
 		private static ResourceManager manager;
@@ -45,6 +54,36 @@
 		public static CultureInfo Culture { get { return ResAppText.Culture; } }
 		#endregion Culture info
 
+		#region Scaling
+		/// <summary>
+		/// Draws the named image into a new square bitmap with the given side, centred and with its
+		/// proportions kept. A name not found yields null, as it does for the full-size images.
+		/// </summary>
+		private static Bitmap GetScaled(string name, int side)
+		{
+			// Not disposed here: the resource manager may hand the same instance to other readers.
+			Bitmap source = (Bitmap)Manager.GetObject(name, Culture);
+			if (source == null)
+			{
+				return null;
+			}
+
+			float ratio = Math.Min((float)side / source.Width, (float)side / source.Height);
+			int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+			int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+
+			// A new bitmap is 32-bit ARGB and fully transparent, so uncovered parts stay clear.
+			Bitmap scaled = new Bitmap(side, side);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(source, new Rectangle((side - width) / 2, (side - height) / 2, width, height));
+			}
+			return scaled;
+		}
+		#endregion Scaling
+
 		#region Images
 		/// <summary>
 		/// A name not found yields null, since GetObject returns null and the cast passes it
@@ -71,6 +110,12 @@
         public static Bitmap FormulaSmall { get { return (Bitmap)Manager.GetObject("formula_1_24", Culture); } }
         public static Bitmap ExitApp { get { return (Bitmap)Manager.GetObject("exit_app_48", Culture); } }
         public static Bitmap CloseForm { get { return (Bitmap)Manager.GetObject("exit_10_48", Culture); } }
+
+        /// <summary>
+        /// Small forms of ExitApp and CloseForm, drawn from the same resources as the large ones.
+        /// </summary>
+        public static Bitmap ExitAppSmall { get { return GetScaled("exit_app_48", SmallSide); } }
+        public static Bitmap CloseFormSmall { get { return GetScaled("exit_10_48", SmallSide); } }
         #endregion Images
     }
 }
